The POD status report always hands back every row its cursor holds. With wide filters that can be a very long list, and a caller who only wants a preview still waits for all of it and holds it in memory.

Let a caller of the repository give an optional row limit. Reading should stop at that limit, and the status message should say when rows were left out, so a partial report is never taken for a full one. A limit below one should be rejected. Calls without a limit must return exactly what they return today.

On success, GetPODSData calls Read for PODSTSData and turns the result straight into a list. Read is buffered by default in Dapper, so the whole cursor is mapped into objects before the caller sees anything. The only argument is the PODSTS filter object, so the sole way to get fewer rows is to narrow the filters. That is a different question from wanting the first part of a wide report.

The limit has to act where the rows are read. A caller could trim the returned list, but by then the fetching and mapping are already paid for. A limit inside the stored procedure would save more, but it would change the procedure's parameters, which belong to the database and not to this class. Reading the cursor row by row and stopping early needs nothing from the database side. The procedure itself still does whatever work it does to open the cursor, so what this saves is transfer, mapping and memory.

The class implements IPODStatusRepository, so the one-argument method has to keep its exact signature; an optional parameter on it would no longer match the interface member. I therefore keep that method and have it pass null to a second GetPODSData that takes an int? maxRows. Code that works through the interface gets the old behaviour, and the limit is open to code holding the repository class. Declaring the new form on the interface is probably a natural follow-up, but it is not needed for this to work. I prefer an argument to a settable property, because a limit left on a shared repository instance would silently cut someone else's report.

A shortened list must not look complete. The result carries rows and an Error object with a code and a message, and I don't want to assume other members on those types. Status_Code stays "200", since the procedure succeeded and code that tests for it should keep working. Status_Message carries the news: it stays "SUCCESS" for a complete read and becomes "SUCCESS - FIRST 3 ROWS ONLY" when a limit of 3 left something behind. Only a caller who asked for a limit can ever meet the new text.

To know whether anything was left behind, the reader has to look one row past the limit. The tempting form is Take(maxRows + 1) followed by a trim, but with int.MaxValue that sum wraps to a negative number and Take then yields nothing. A plain loop avoids this: if the list already holds maxRows rows when another arrives, it sets moreRows and breaks. The loop needs Read with buffered: false, otherwise Dapper would load everything before the first iteration. Leaving the foreach early disposes the enumerator, which lets Dapper finish with that grid.

Take a cursor holding five rows. Today the result is all five with "SUCCESS" and "200", and there is no way to ask for fewer. With a limit of 3, the loop adds three rows, meets the fourth, and returns three rows with "SUCCESS - FIRST 3 ROWS ONLY" and "200". With a limit of 5, it adds all five and the cursor ends before the check can fire, so the message is plain "SUCCESS". With null, the helper takes the same buffered Read and ToList as today, and the message is unchanged.

A limit of zero or less has no useful meaning here, and zero would give an empty list claiming to be the first 0 rows. I throw ArgumentOutOfRangeException for it before the try block, so a bad limit never gets as far as running the report. When the procedure returns a message, the outcome is still 202 with no rows read, and the limit plays no part. An empty cursor with a limit gives an empty list and "SUCCESS", the same as without one.

"First" means first in the order the cursor delivers. Whether that order is stable depends on the procedure's own sorting, which still has to be checked before anyone treats a limited report as, say, the newest entries. The provider also fetches in batches, so a few more rows than the limit may cross the network; beyond the one row the loop looks at past the limit, they are just never mapped.

Tests should pin the boundary: a limit one below the row count, equal to it, and above it, checking both the number of rows and the message. They should also cover int.MaxValue returning every row, zero throwing, and the one-argument call giving the full list with "SUCCESS". The description at the top of the file says the cursor is read into the list, so it needs to mention the limit as well.

@@ -2,7 +2,8 @@
  * Runs the stored procedure CP_PODSTATUS_RPT.GET_POD with seven text filters and returns its
  * report rows together with a status. The procedure's ERRMSG output decides the outcome. A
  * non-null message becomes status 202 with no rows read. A null message leads to reading the
- * RPT_CUR cursor into the list with status 200.
+ * RPT_CUR cursor into the list with status 200. A caller may give a row limit; reading then
+ * stops at that limit, and the status message says so when the cursor held more rows.
  */
 using EVDARIA.Group.Common.RequestModel.PODStatusRequestVM;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -20,14 +21,28 @@
 {
     public class PODStatusRepository:BaseRepository<PODStatusDataVM>,IPODStatusRepository
     {
+        // Replaces the plain success message when rows were left unread because of the limit.
+        private const string RowLimitMessage = "SUCCESS - FIRST {0} ROWS ONLY";
+
         public PODStatusDataVM. PODSTSDataList GetPODSData(PODSTS pODSTS)
         {
+            return GetPODSData(pODSTS, null);
+        }
+
+        // Same report, but with at most maxRows rows in cursor order. Null means no limit.
+        public PODStatusDataVM. PODSTSDataList GetPODSData(PODSTS pODSTS, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
             try
             {
 
 
                 PODSTSDataList pODSTSDataList = new PODSTSDataList();
                 List<PODSTSData> pODSTSDatas = null;
+                bool moreRows;
                 ErrorModelcs error = new ErrorModelcs();
                 // Every filter is bound as Varchar2, including FDATE and TDATE, so date text is
                 // passed through as given and any parsing is left to the procedure.
@@ -58,9 +73,10 @@
                 {
                     // The row list is assigned only on this branch, so on the error path
                     // pODSTSDatas keeps whatever the new PODSTSDataList gave it.
-                    pODSTSDatas = userReader.Read<PODSTSData>().ToList();
+                    pODSTSDatas = ReadRows(userReader, maxRows, out moreRows);
                     pODSTSDataList.pODSTSDatas = pODSTSDatas;
-                    error.Status_Message = "SUCCESS";
+                    // The code stays 200 for a shortened list; only the message tells them apart.
+                    error.Status_Message = moreRows ? string.Format(RowLimitMessage, maxRows) : "SUCCESS";
                     error.Status_Code = "200";
                     pODSTSDataList.Error = error;
                 }
@@ -73,5 +89,28 @@
                 throw;
             }
         }
+
+        // Reads the report rows, stopping at maxRows when it is given. moreRows is true only if
+        // the cursor held at least one row beyond the limit.
+        private static List<PODSTSData> ReadRows(SqlMapper.GridReader userReader, int? maxRows, out bool moreRows)
+        {
+            moreRows = false;
+            if (maxRows == null)
+            {
+                return userReader.Read<PODSTSData>().ToList();
+            }
+            var rows = new List<PODSTSData>();
+            // Unbuffered, so that rows past the limit are not mapped into memory first.
+            foreach (var row in userReader.Read<PODSTSData>(buffered: false))
+            {
+                if (rows.Count == maxRows.Value)
+                {
+                    moreRows = true;
+                    break;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
